For every register kind other than All, the comment grid stops scanning the stored comment list at the first entry that does not fit the range, once one entry has fitted. Any comment stored after an entry of another kind or another range is never shown, even though its address falls inside the grid. The grid should show every comment of that kind whose address lies inside the range, whatever order the list is in. While doing this, the repeated grid setup and the long single display method should become easier to follow and change.

ShowGrid has two branches today. In All mode it sets up a one-column grid, makes the row count equal to the number of stored comments, and writes one row per comment. For any other ShowRegEnum value it first checks NeedUpdateShow. When that flag is set, it builds the same one-column layout again, sizes the grid to RegInfo.ShowRegInfo[(int)Reg].count, writes a header name and an internal-address Tag for each row, and then clears the flag. After that it clears every value and walks XCRegInfo.RegComment to write in the comments.

The weakness is in that last walk. An entry fits when its InternalRegType matches the shown kind, its StartAddr is at or above the base address parsed from row 0's Tag, and the difference is below RowCount. The first fit sets mFlag. From then on, the first entry that does not fit hits the else branch and breaks out of the loop. The code assumes the list is grouped by type and sorted by address, so that once the matching run ends nothing relevant follows.

Nothing in these lines enforces that order, and the comment above the loop already admits the consequence: entries found later in the list stay unshown. Take a list of D100 "a", M5 "b", D120 "c", where the D grid has base 100 and 50 rows. Today D100 fits and goes to row 0, and mFlag turns true. M5 fails the type test, so the loop breaks, and D120 never reaches row 20. The user sees one comment where there should be two. A gap in the same type does the same thing. A D comment at an address outside the grid, stored between two in-range D comments, cuts off the second one.

The fix I want is for the fill step to ignore the list order. Every entry of the matching type is checked, its row is worked out as StartAddr minus the base, and it is written when that row lies between 0 and RowCount minus 1. The early exit goes away, and mFlag goes with it. With the same three entries, the new scan writes "a" to row 0, skips "b" on type, and writes "c" to row 20.

I considered keeping the break and sorting a copy of the list first. The list belongs to the PLC's register info, and reordering it here would change what All mode shows and what other code sees. A sorted copy would cost more than one linear pass over entries that are mostly skipped cheaply on type anyway. The break saved time, but it also left later entries unshown. It never affected which entries fit. So a plain full scan is the honest version of the rule that the condition already states.

ShowGrid also repeats the same six layout lines in both branches: column count, header text, MultiSelect, both alignments and RowCount. The only difference is the row count. I am pulling those into one private helper that takes the ShowRegEnum and the row count. Both branches then call it with their own count: the stored comment count in All mode and ShowRegInfo's count otherwise. The helper reaches the grid through this.DGArr[(int)Reg] as the present code does, so I make no assumption about the element type of DGArr beyond what is already used.

The range branch gets four more helpers. One builds the row headers and Tags. One produces a single row name and keeps the octal rule: index 0 and Y use Convert.ToString with base 8, everything else uses decimal. One clears the values, and one fills them. I keep the row-name expressions inline on RegInfo.ShowRegInfo[(int)Reg] rather than storing startRegNum + row in a local. That way the arithmetic keeps exactly the type it has now, and Convert.ToString(..., 8) resolves to the same overload.

The Tag is still stored as the decimal string of InternalRegStartNum plus the row. The fill helper still parses row 0's Tag with int.Parse to get the base. I am keeping this round trip so that the base used for placement is exactly the one that was written into the headers when NeedUpdateShow was last set. Later calls with the flag cleared then behave as before.

An empty grid is the edge case to watch. Today, with RowCount 0, the base stays 0, the clearing loop does nothing, and the fit test StartAddr minus 0 below 0 can never hold, so nothing is written. In the new fill helper I return early when RowCount is 0 or less, which gives the same empty result without touching row 0's Tag. The clearing helper loops over RowCount as before and only nulls cells that hold a value, so it is also a no-op on an empty grid.

Duplicate addresses keep their present outcome. Before, two matching entries for the same address both fitted, because the break only fires on a non-fit, so the later one overwrote the earlier. The full scan also lets the later one win. Entries below the base or past the last row are still skipped. The arithmetic is the same comparison, only rewritten as row >= 0 && row < rowCount.

All mode keeps its behaviour. It still rebuilds every call, sets the header value to ShowRegName, stores the whole entry in the header Tag and writes the comment. Only its layout lines move into the shared helper. BringToFront still runs at the end for both branches. NeedUpdateShow is still cleared right after the headers are built, so the comment above that block stays true.

Three comments change along with the code. The file header now says that every comment of the kind whose address falls in the range is written wherever it stands in the list. The long comment about the early end of the scan goes away with the loop it described, and so does the note about the base staying 0 with no rows. Short comments on the new helpers take their place.

A test should pin down three things. An interleaved list with another type between two in-range entries must show both entries, in rows 0 and 20 for base 100. An out-of-range entry of the same type placed between two in-range ones must not hide the second. An empty range grid must come out with no values and must not throw. A regression check on Y should confirm that with startRegNum 8, row 2's header is still the register name followed by "12".

@@ -2,8 +2,8 @@
  * Shows a PLC's register comments in one-column grids, using the base form's grid array DGArr and
  * its NeedUpdateShow flags, both indexed by ShowRegEnum. In All mode, ShowGrid lists every stored
  * comment. For any other register kind, it builds the row headers for that kind's address range
- * when they are flagged as needing an update, clears all values and then writes in the comments
- * whose addresses fall inside that range.
+ * when they are flagged as needing an update, clears all values and then writes in every comment
+ * of that kind whose address falls inside that range, wherever it stands in the stored list.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +54,20 @@
             TabText = Text;
         }
 
+        /// <summary>
+        /// 设置注释表格: one comment column, left-aligned, with the given number of rows.
+        /// </summary>
+        private void SetupCommentGrid(ShowRegEnum Reg, int rowCount)
+        {
+            this.DGArr[(int)Reg].ColumnCount = 1;
+            this.DGArr[(int)Reg].Columns[0].HeaderCell.Value = LangRegCommentForm.Comment;
+            this.DGArr[(int)Reg].MultiSelect = true;
+            this.DGArr[(int)Reg].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            this.DGArr[(int)Reg].AlternatingRowsDefaultCellStyle.Alignment =
+                DataGridViewContentAlignment.MiddleLeft;
+            this.DGArr[(int)Reg].RowCount = rowCount;
+        }
+
         public override void ShowGrid(ShowRegEnum Reg)
         {
             int i;
@@ -61,13 +75,7 @@
             // header's Tag keeps the whole comment entry.
             if (Reg == ShowRegEnum.All)
             {//显示全部
-                this.DGArr[(int)Reg].ColumnCount = 1;
-                this.DGArr[(int)Reg].Columns[0].HeaderCell.Value = LangRegCommentForm.Comment;
-                this.DGArr[(int)Reg].MultiSelect = true;
-                this.DGArr[(int)Reg].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                this.DGArr[(int)Reg].AlternatingRowsDefaultCellStyle.Alignment =
-                    DataGridViewContentAlignment.MiddleLeft;
-                this.DGArr[(int)Reg].RowCount = this.thisPLC.XCRegInfo.RegComment.Count;
+                this.SetupCommentGrid(Reg, this.thisPLC.XCRegInfo.RegComment.Count);
                 for (i = 0; i < this.thisPLC.XCRegInfo.RegComment.Count; i++)
                 {
                     this.DGArr[(int)Reg].Rows[i].HeaderCell.Value = this.thisPLC.XCRegInfo.RegComment[i].ShowRegName;
@@ -81,68 +89,80 @@
                 // cleared afterwards, so later calls only refresh the values.
                 if (this.NeedUpdateShow[(int)Reg])
                 {//需要更新单纯界面组件
-                    this.DGArr[(int)Reg].ColumnCount = 1;
-                    this.DGArr[(int)Reg].Columns[0].HeaderCell.Value = LangRegCommentForm.Comment;
-                    this.DGArr[(int)Reg].MultiSelect = true;
-                    this.DGArr[(int)Reg].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    this.DGArr[(int)Reg].AlternatingRowsDefaultCellStyle.Alignment =
-                        DataGridViewContentAlignment.MiddleLeft;
-                    this.DGArr[(int)Reg].RowCount = RegInfo.ShowRegInfo[(int)Reg].count;
-                    for (i = 0; i < RegInfo.ShowRegInfo[(int)Reg].count; i++)
-                    {
-                        // Index 0 and Y label their rows in octal: with startRegNum 8, row 2 gets
-                        // RegName plus Convert.ToString(10, 8), that is "12".
-                        if ((int)Reg == 0 || Reg == ShowRegEnum.Y)//八进制显示
-                            this.DGArr[(int)Reg].Rows[i].HeaderCell.Value = RegInfo.ShowRegInfo[(int)Reg].RegName +
-                                                                            Convert.ToString(RegInfo.ShowRegInfo[(int)Reg].startRegNum + i, 8);
-                        else//十进制显示
-                            this.DGArr[(int)Reg].Rows[i].HeaderCell.Value = RegInfo.ShowRegInfo[(int)Reg].RegName +
-                                                                            (RegInfo.ShowRegInfo[(int)Reg].startRegNum +
-                                                                             i).ToString();
-                        // The internal address is stored as a string in the Tag; the Tag of row 0
-                        // is parsed again further down as the base address for the range.
-                        this.DGArr[(int)Reg].Rows[i].HeaderCell.Tag = (RegInfo.ShowRegInfo[(int)Reg].InternalRegStartNum + i).ToString();
-                    }
+                    this.SetupCommentGrid(Reg, RegInfo.ShowRegInfo[(int)Reg].count);
+                    this.BuildRangeHeaders(Reg);
                     this.NeedUpdateShow[(int)Reg] = false;
                 }
                 //设置数据为空
-                bool mFlag = false;
-                int mRegStartAddr = 0;
-                // With no rows, the base address stays 0 and the clearing and filling steps place
-                // nothing.
-                if (this.DGArr[(int)Reg].RowCount > 0)
-                    mRegStartAddr = int.Parse(this.DGArr[(int)Reg].Rows[0].HeaderCell.Tag.ToString());
-                for (i = 0; i < this.DGArr[(int)Reg].RowCount; i++)
-                {
-                    // Values from an earlier call are cleared first, so a comment that has been
-                    // removed does not linger in the grid.
-                    if (this.DGArr[(int)Reg][0, i].Value != null)
-                        this.DGArr[(int)Reg][0, i].Value = null;
-                }
-                RegCommentStruct item;
-                // An entry fits when its type matches and StartAddr minus the base is between 0
-                // and RowCount minus 1: with base 100 and 50 rows, StartAddr 120 goes to row 20.
-                // After the first fit, the first entry that does not fit ends the scan, so entries
-                // found later in the list stay unshown.
-                for (i = 0; i < this.thisPLC.XCRegInfo.RegComment.Count; i++)
-                {
-                    item = this.thisPLC.XCRegInfo.RegComment[i];
-                    if (item.InternalRegType == RegInfo.ShowRegInfo[(int)Reg].InternalRegType &&
-                        item.StartAddr >= mRegStartAddr && (item.StartAddr - mRegStartAddr <
-                                                            this.DGArr[(int)Reg].RowCount))
-                    {
-                        this.DGArr[(int)Reg][0, item.StartAddr - mRegStartAddr].Value = item.Comment;
-                        mFlag = true;
-                    }
-                    else
-                    {
-                        if (mFlag)//已经处理过
-                            break;
-                    }
-                }
+                // Values from an earlier call are cleared first, so a comment that has been
+                // removed does not linger in the grid.
+                this.ClearCommentValues(Reg);
+                this.FillRangeComments(Reg);
             }
             // Brings this grid above the other grids in DGArr.
             this.DGArr[(int)Reg].BringToFront();
         }
+
+        /// <summary>
+        /// 生成行标题: name of each row and its internal address, kept as a string in the Tag;
+        /// the Tag of row 0 is parsed again as the base address for the range.
+        /// </summary>
+        private void BuildRangeHeaders(ShowRegEnum Reg)
+        {
+            for (int i = 0; i < RegInfo.ShowRegInfo[(int)Reg].count; i++)
+            {
+                this.DGArr[(int)Reg].Rows[i].HeaderCell.Value = this.GetRangeRowName(Reg, i);
+                this.DGArr[(int)Reg].Rows[i].HeaderCell.Tag = (RegInfo.ShowRegInfo[(int)Reg].InternalRegStartNum + i).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Index 0 and Y label their rows in octal: with startRegNum 8, row 2 gets
+        /// RegName plus Convert.ToString(10, 8), that is "12".
+        /// </summary>
+        private string GetRangeRowName(ShowRegEnum Reg, int row)
+        {
+            if ((int)Reg == 0 || Reg == ShowRegEnum.Y)//八进制显示
+                return RegInfo.ShowRegInfo[(int)Reg].RegName +
+                       Convert.ToString(RegInfo.ShowRegInfo[(int)Reg].startRegNum + row, 8);
+            return RegInfo.ShowRegInfo[(int)Reg].RegName +//十进制显示
+                   (RegInfo.ShowRegInfo[(int)Reg].startRegNum + row).ToString();
+        }
+
+        /// <summary>
+        /// 设置数据为空
+        /// </summary>
+        private void ClearCommentValues(ShowRegEnum Reg)
+        {
+            for (int i = 0; i < this.DGArr[(int)Reg].RowCount; i++)
+            {
+                if (this.DGArr[(int)Reg][0, i].Value != null)
+                    this.DGArr[(int)Reg][0, i].Value = null;
+            }
+        }
+
+        /// <summary>
+        /// An entry is shown when its type matches and StartAddr minus the base is between 0
+        /// and RowCount minus 1: with base 100 and 50 rows, StartAddr 120 goes to row 20.
+        /// The whole list is scanned, so the order of the stored comments does not matter.
+        /// </summary>
+        private void FillRangeComments(ShowRegEnum Reg)
+        {
+            int rowCount = this.DGArr[(int)Reg].RowCount;
+            if (rowCount <= 0)
+                return;
+            int mRegStartAddr = int.Parse(this.DGArr[(int)Reg].Rows[0].HeaderCell.Tag.ToString());
+            RegCommentStruct item;
+            int row;
+            for (int i = 0; i < this.thisPLC.XCRegInfo.RegComment.Count; i++)
+            {
+                item = this.thisPLC.XCRegInfo.RegComment[i];
+                if (item.InternalRegType != RegInfo.ShowRegInfo[(int)Reg].InternalRegType)
+                    continue;
+                row = item.StartAddr - mRegStartAddr;
+                if (row >= 0 && row < rowCount)
+                    this.DGArr[(int)Reg][0, row].Value = item.Comment;
+            }
+        }
     }
 }
